The refund DAO is tested less than the charge DAO. Two charge cases have no refund counterpart. One is a refund that has never been sent, whose change check should report no change. The other is the old 1.0.25 scheme applied to a refund that is sent but unchanged. Without these, a difference between refunds and charges on these paths would go unnoticed.

The charge tests cover three things. A charge with no sent record counts as unchanged in CheckChange. Under 1.0.25 a sent charge moves to ChangeStatus "2" and loses IsSended even when nothing in it changed. A charge at "3" that is saved with the third argument "4" becomes IsSended. Refund_BothSchemes covers the refund paths only partly. It checks CheckChange on the sent refund, the 1.16.7 case that keeps it at "1", and the switch to "2" under version "0" after Reason changes. Its only 1.0.25 case uses a refund whose Reason already differs from the sent record, starting at "4" with argument "4" and ending at "2" and unsent. None of this shows how the old scheme treats a refund that is sent but unchanged, or what CheckChange does for a refund with nothing recorded.

I want to give refunds the same two cases the charges already have, using the same values. That way both DAOs are held to the behaviour the file header describes. For the never-sent case, one assertion after the first CheckChange in Refund_BothSchemes is enough. It mirrors the charge line: a fresh GISGMPRefund with RefundId "never sent" should give false. The old-scheme case needs a fresh refund from SentRefund. Refund_BothSchemes has already edited its Reason and moved its status, so reusing that object would test a changed refund rather than an unchanged one. I therefore put it in its own Fact next to the other refund test and shape it like Charge_OldScheme_SentMovesToTwo_FourToThreeIsSent.

I could fold the old-scheme steps into Refund_BothSchemes by resetting Reason to "Переплата". That would make the long test depend on the order of its own earlier steps. A separate fact keeps each state clear from the start.

Here are the values the new fact pins down. A refund from SentRefund starts with ChangeStatus "1" and IsSended true, and it matches its sent record, so CheckChange gives false. After ChangeStatusBeforeSaving(refund, "1.0.25", "1") it should have ChangeStatus "2" and IsSended false, just as the charge does. With ChangeStatus then set to "3", calling ChangeStatusBeforeSaving(refund, "1.0.25", "4") should leave IsSended true. The refund DAO probably shares this logic with the charge DAO. If it does not, the new fact is exactly where that difference will surface. For the never-sent refund, CheckChange should return false rather than throw, because there is no sent record to compare against.

Nothing else in the file changes. SentRefund already saves both the refund and its sent copy through GISGMPSentRefundDAO.Add, so the new fact can use it as it is. The existing assertions in Refund_BothSchemes stay untouched. The new check sits right after the first CheckChange on the sent refund, so the rest of that test still runs on the same refund in the same state.

@@ -83,6 +83,8 @@
             var refund = SentRefund();
             Assert.Equal(refund.Id, dao.GetByUIV("UIV1").Id);
             Assert.False(dao.CheckChange(refund));
+            // A refund with no sent record counts as unchanged, as a charge does.
+            Assert.False(dao.CheckChange(new GISGMPRefund { RefundId = "never sent" }));
             dao.ChangeStatusBeforeSaving(refund, "1.16.7", "1");
             Assert.Equal("1", refund.ChangeStatus);
             Assert.True(refund.IsSended);
@@ -100,6 +102,23 @@
             dao.ChangeStatusBeforeSaving(refund, "1.0.25", "4");
             Assert.Equal("2", refund.ChangeStatus);
             Assert.False(refund.IsSended);
+        }
+
+        [Fact]
+        public void Refund_OldScheme_SentMovesToTwo_FourToThreeIsSent()
+        {
+            var dao = new GISGMPRefundDAO(Uow);
+            var refund = SentRefund();
+            Assert.False(dao.CheckChange(refund));
+            // As with charges, under 1.0.25 the sent refund moves to 2 and loses IsSended, though
+            // nothing in it changed.
+            dao.ChangeStatusBeforeSaving(refund, "1.0.25", "1");
+            Assert.Equal("2", refund.ChangeStatus);
+            Assert.False(refund.IsSended);
+
+            refund.ChangeStatus = "3";
+            dao.ChangeStatusBeforeSaving(refund, "1.0.25", "4");
+            Assert.True(refund.IsSended);
         }
 
         [Fact]
